The checks for adding and for editing entries disagree about the same server termbase. When a server lists no entry-class permissions, adding is allowed, yet the edit check still looks the entry's class up in the empty list, so it probably fails instead of answering. An entry whose class is null hits the same lookup, although an entry without a class counts as editable. The add check also queries a server termbase whose connection is gone, where the edit check simply says no. Both checks should apply the same rules and always give a plain yes or no in these cases.

Two methods answer closely related questions here. CanAddEntry says whether a user may create entries in a termbase, and HasEntryClassWriteAccess says whether a particular entry may be changed. Both depend on the entry-class permissions that the termbase exposes through AccessPermissions.EntryClasses, so I expect them to read that collection the same way. They do not.

CanAddEntry treats an empty collection as "no restrictions": when Count is 0 it returns true. HasEntryClassWriteAccess has no such rule. Once past its earlier checks it takes the class of the entry, returns true if that is the empty string, and otherwise evaluates EntryClasses[entryClass].Write directly. With nothing in the collection there is no item for the indexer to hand back, so it probably throws, or it yields null and the read of Write throws. In neither case does the caller get the answer the add check implies.

A concrete input makes this plain. Take a server termbase with a live connection, editable, with EntryClasses.Count equal to 0, and an entry whose class is "Medical". Today CanAddEntry returns true for it, so the user can create the entry. HasEntryClassWriteAccess then evaluates EntryClasses["Medical"].Write against an empty list, and the likely outcome is an exception. With the rule shared, the second call returns true as well, and the entry that could be added can also be edited.

The null class is a smaller form of the same fault. The existing comment admits that a null class is not covered and goes to the indexer. The intent for an entry without a class is already stated, namely that it is editable, and null means no class just as much as an empty string does. For an entry whose EntryClass is null, the present code asks for EntryClasses[null].Write, which cannot name any class; afterwards the method returns true before any lookup takes place.

The third disagreement runs the other way. HasEntryClassWriteAccess denies a server termbase with a dead connection before it consults the class. CanAddEntry never asks about the connection: its first step is Information.Termbase.IsReadOnly, followed by the permissions collection. On a lost connection either of those probably fails or gives a stale answer. Offering to add an entry that cannot reach the server helps nobody, so I return false there, and I do it ahead of the read-only query because that query may itself need the server.

That connection test has to exclude local termbases. HasEntryClassWriteAccess allows local ones before it considers the connection, and I do not know what ConnectionAlive reports for a termbase that has no server. Testing for not local and not alive together leaves the local path in CanAddEntry as it is: a read-only local termbase still refuses, any other local termbase still accepts.

For the empty list I could copy the Count comparison into HasEntryClassWriteAccess. That would cure the symptom, but the two methods disagree precisely because the rule is written in only one of them. I prefer a small private method, EntryClassesAreUnrestricted, which returns true for a local termbase and otherwise tests whether the count is 0. Both public methods call it, so the meaning of "no permissions listed" has a single home.

Another option is to catch whatever the indexer throws and treat that as a yes. I reject it, because a class missing from a list that does contain other classes would then also become editable, and so would any failure of the connection during the lookup. The empty list is a known state with a known meaning; the other failures are not. What the indexer does with an unlisted class in a populated list is therefore left exactly as it is, since nothing in this code says which answer would be right.

Moving the local test into the shared method has one side effect in CanAddEntry. At present the permissions collection is fetched before the local test is evaluated, even though a local termbase never uses it. Afterwards a local termbase is answered without touching the collection. The result is the same true, with one needless call fewer. A restricted server termbase has its collection read once for the count and once more for the loop, which I accept for the sake of the shared rule.

Populated lists should behave as before in both methods. Suppose a live, editable, writable server termbase lists a single class "Medical" with Write set to false. The loop in CanAddEntry finds no writable class and ends in false, and HasEntryClassWriteAccess returns that class's own false. Setting Write to true turns both answers into true. None of this goes through different logic after the change, because the shared method returns false for a count of 1 and the original loop and lookup take over.

The public signatures stay put, which matters because the entry viewer and the common entry utilities call HasEntryClassWriteAccess, the latter only after testing IsEditable. Those callers can receive true where they probably met an exception, and nothing else new. The comments need care too: the one saying that a null class goes to the indexer becomes false, the ordering comment should mention when the class counts, and the summary of CanAddEntry should state the connection and empty-list rules.

Tests should pin the two methods side by side on the same termbase. The key cases are a server with a count of 0 and a classed entry, where both say true; a null class and an empty class, both editable; and a server with a dead connection, where CanAddEntry says false without asking for IsReadOnly. A local termbase with ConnectionAlive false should still allow adding when it is not read-only, and a populated list should be checked with Write both true and false, so that the empty-list rule cannot leak into restricted termbases.

@@ -153,28 +153,56 @@
         }
 
         /// <summary>
+        /// Checks if a termbase puts no restrictions on entry classes. This is the one rule that both
+        /// the add and the edit checks rely on, so that they agree on the same termbase.
+        /// </summary>
+        /// <param name="termbase">Termbase to check, connected if it is on a server</param>
+        /// <returns>true if every entry class may be written, false if the listed permissions decide</returns>
+        private static bool EntryClassesAreUnrestricted(TermbaseStatus termbase)
+        {
+            // Local termbases have no access rights to consult.
+            if (termbase.Information.Local)
+            {
+                return true;
+            }
+
+            // A server that lists no entry-class permissions does not limit any class.
+            return termbase.Termbase.AccessPermissions.EntryClasses.Count == 0;
+        }
+
+        /// <summary>
         /// Checks if we can add entries to this termbase, based in access rights
         /// If all entry classes are forbidden, we disallow add even if add is allowed on termbase,
-        /// as you would not be able to add an entry to a termbase
+        /// as you would not be able to add an entry to a termbase.
+        /// A server termbase that lists no entry class permissions is unrestricted; one whose
+        /// connection is lost does not allow add.
         /// </summary>
         /// <param name="termbase">Termbase to check rights on</param>
         /// <returns>true if allowed, false if not</returns>
         public static bool CanAddEntry(TermbaseStatus termbase)
         {
+            // Without a connection a server termbase can neither be queried nor take a new entry, so
+            // this comes before anything that may need the server. Local termbases are exempt.
+            if (!termbase.Information.Local && !termbase.ConnectionAlive)
+            {
+                return false;
+            }
+
             // A read-only termbase wins over every permission check below.
             if (termbase.Information.Termbase.IsReadOnly)
             {
                 return false;
             }
 
+            // Local termbases, and servers with no entry-class permissions listed, are treated as
+            // unrestricted.
+            if (EntryClassesAreUnrestricted(termbase))
+            {
+                return true;
+            }
+
+            // Otherwise at least one class must allow writing.
             IEntryClassesPermissions EntryClassesPermissions = termbase.Termbase.AccessPermissions.EntryClasses;
-            // Local termbases, and servers with no entry-class permissions listed, are treated as
-            // unrestricted. Otherwise at least one class must allow writing.
-            if (termbase.Information.Local || EntryClassesPermissions.Count == 0)
-            {
-                return true;
-            }
-
             foreach (IEntryClassPermissions EntryAllowed in EntryClassesPermissions)
             {
                 if (EntryAllowed.Write)
@@ -197,7 +225,8 @@
         public static bool HasEntryClassWriteAccess(TermbaseStatus termbase, IEntry entry)
         {
             // The checks run in order: local always allows, then a dead connection or a
-            // non-editable termbase denies before the entry class is consulted.
+            // non-editable termbase denies before the entry class is consulted. The class itself
+            // only counts when the server lists entry-class permissions at all.
             if (termbase.Information.Local)
             {
                 return true;
@@ -212,12 +241,20 @@
             }
 
             string entryClass = entry.Content.EntryClass;
-            // An entry with no class is editable; a null class is not covered here and goes to the
-            // indexer.
-            if ("" == entryClass)
-            {
-                return true;
-            }
+            // An entry with no class is editable, whether the class comes back null or empty.
+            if (entryClass == null || "" == entryClass)
+            {
+                return true;
+            }
+
+            // With no entry-class permissions listed there is nothing to look the class up in; the
+            // entry is editable, just as CanAddEntry allows adding one.
+            if (EntryClassesAreUnrestricted(termbase))
+            {
+                return true;
+            }
+
+            // Otherwise the write permission of the entry's own class decides.
             return termbase.Termbase.AccessPermissions.EntryClasses[entryClass].Write;
         }
     }
